The base class of the web DAOs mixes several concerns in its calling code. The retry loop in Call also decides which failures count against a server and when that server goes offline. Send and Execute each wrap their work in another closure just to reach that loop, and the lookup of the online server is spelled out in three places. Please simplify this so that each step of a call is written once and can be read on its own. Results, exceptions, retry counts and the point at which a server is taken offline must stay exactly as they are, and no DAO should need changing.

The file has one path that matters, the one a request takes to the server, and that path is harder to follow than it needs to be. Call looks up the configuration, builds a client, runs a delegate, resets a counter, decides whether an exception deserves another try, counts the failure and possibly takes the server offline. All of that sits in one loop with an if nested inside a filtered catch, so the retry policy and the offline policy have to be read together.

The two ways into that loop add a second layer. Execute already receives a delegate taking a client and a request, but Call only accepts a delegate taking a client, so Execute wraps its argument in a lambda that does nothing except bind the request. Send writes a longer lambda in the same position, which sends the request and also inspects the response. The shapes differ only because Call has no parameter for the request.

The third repetition is small but runs through everything. IsAvailable, the parameterless GetClient and Call each write out FindOnlineCredentials with ConnectionGroupManager as its argument. Nothing here ever asks about a different manager, so the argument carries no information at these three places; it only invites the question of whether one of them means something else.

I start by giving the loop the signature that Execute already has, plus the retry count. The loop becomes a private overload of Execute, and the protected one becomes a plain forward with DEFAULT_RETRY_COUNT. Call then has no reason to exist. Because the private overload takes three arguments and the protected one takes two, a DAO calling Execute with a delegate and a request still binds to the method it binds to now.

Send can then hand over a method instead of a lambda. I move the send and the status check into a private static SendChecked, which takes the client and the request and returns the response. It contains the same test as today: the response is viewed as IApiResponse, and a non-empty ErrorCode raises a QualaraApiException built from the status. I write the type arguments out in Send, since the two methods order them differently and I would rather not make the reader work out the inference.

The check has to stay inside the delegate that the loop runs, and not move to Send after the loop returns. It is tempting to send first and check afterwards, but failureCount is set to zero as soon as the delegate returns. Checking outside would therefore reset the count for a response that carries an error, where today the exception leaves before the reset. It is a subtle difference that nobody asked for, so SendChecked is what the loop calls.

For the failures I separate two questions. IsConnectionFailure says whether an exception means that the server could not be reached or timed out, which is the same pair of types as now, TimeoutException and WebException. CountFailure does the bookkeeping for one such failure and takes the server offline when the limit is reached. The catch keeps the attempt comparison in its filter, so the loop itself only says when it tries again.

The filter must remain a filter. Catching everything and rethrowing on the last try would give the same exception type, but it would change when the stack unwinds and adds a rethrow to get right. With the condition left in the when clause, an exception that will not be retried is never caught here at all, exactly as in the present loop. The new predicate only performs type tests, so it cannot throw from within the filter.

Take a retryCount of 3 and MaxFailureCount set to 1, with a count of zero, where the first try throws a WebException and the second succeeds. Today attempt 1 is below 3, the increment gives 1, that reaches the limit, the count goes back to 0 and TakeOffline receives the configuration used for that try. Attempt 2 looks up the server again and its result is returned. In the new code CountFailure gets the same configuration, sees that 1 is not below 1, resets and takes the server offline, and the second lookup happens in the same place.

A less obvious case is a retryCount of 2 with MaxFailureCount set to 2, where both tries time out. Attempt 1 raises the count to 1 and nothing goes offline. On attempt 2 the comparison 2 < 2 is false, so the TimeoutException reaches the caller and the count stays at 1. The new loop has the same comparison ahead of IsConnectionFailure, so the last failure is still thrown uncounted. I say so in the comment on the loop, because this is easy to miss.

CountFailure inverts the condition into an early return, so the boundaries deserve care. The present test acts when MaxFailureCount is above zero and the incremented count is at least the maximum. The inverse returns when MaxFailureCount is zero or less, or when the incremented count is below the maximum. Short-circuiting still means that a maximum of 0 never touches the counter. The Interlocked increment followed by a plain reset stays as it is; tightening it for concurrent callers would be a change of behaviour, not a simplification.

For the lookup I add a private FindOnlineCredentials without parameters that passes the DAO's own manager to the existing virtual method. I prefer a method over a property, since the lookup may give a different server each time and a property would suggest a steady value. It also mirrors how GetClient is already overloaded. The virtual method keeps its signature, because SolrSearchDao overrides it, and the new overload dispatches to that override just as the direct calls do.

I also consider moving the counter and its limit into a small class of their own. That would separate the policy further, but MaxFailureCount is a public property that would have to forward to it, and the class would still need the manager to take a server offline. Two short private methods beside the field give the same readability with less machinery. The names other code relies on, namely Send, Execute, GetClient and FindOnlineCredentials, all remain callable as before.

A test should use a small DAO subclass that supplies a configuration, accepts any client in ConfigureClient and passes Execute a delegate that fails a set number of times. It should pin the number of tries, that the server is looked up afresh on each one, that an unrelated exception is not retried, and that the last connection failure surfaces unchanged. Whether TakeOffline can be observed directly depends on ConnectionGroupManager and still has to be checked; a real manager with two servers would probably do.

@@ -38,7 +38,7 @@
         /// </summary>
         public IUserResolver UserResolver { get; set; }
 
-        public virtual bool IsAvailable => FindOnlineCredentials(ConnectionGroupManager) != null;
+        public virtual bool IsAvailable => FindOnlineCredentials() != null;
 
         public virtual bool Reconnect() => IsAvailable;
 
@@ -48,6 +48,14 @@
         protected virtual IResourceConfig FindOnlineCredentials(ConnectionGroupManager manager)
         {
             return manager?.Get<ApiResourceConfig>(true);
+        }
+
+        /// <summary>
+        /// Looks the server up with this DAO's own connection manager.
+        /// </summary>
+        private IResourceConfig FindOnlineCredentials()
+        {
+            return FindOnlineCredentials(ConnectionGroupManager);
         }
 
         protected virtual ServiceClientBase CreateClient()
@@ -77,7 +85,7 @@
         /// </summary>
         protected ServiceClientBase GetClient()
         {
-            return GetClient(FindOnlineCredentials(ConnectionGroupManager));
+            return GetClient(FindOnlineCredentials());
         }
 
         private ServiceClientBase GetClient(IResourceConfig creds)
@@ -105,14 +113,19 @@
         /// </summary>
         public TResponse Send<TResponse, TArg>(TArg request, int retryCount)
         {
-            return Call(client =>
-            {
-                var response = client.Send<TResponse>(request);
-                var status = (response as IApiResponse)?.ResponseStatus;
-                if (!string.IsNullOrEmpty(status?.ErrorCode))
-                    throw new QualaraApiException(status);
-                return response;
-            }, retryCount);
+            return Execute<TArg, TResponse>(SendChecked<TResponse, TArg>, request, retryCount);
+        }
+
+        /// <summary>
+        /// Sends the request once, and throws the error that the response carries, if any.
+        /// </summary>
+        private static TResponse SendChecked<TResponse, TArg>(ServiceClientBase client, TArg request)
+        {
+            var response = client.Send<TResponse>(request);
+            var status = (response as IApiResponse)?.ResponseStatus;
+            if (!string.IsNullOrEmpty(status?.ErrorCode))
+                throw new QualaraApiException(status);
+            return response;
         }
 
         /// <summary>
@@ -121,7 +134,30 @@
         /// </summary>
         protected TResult Execute<TArg, TResult>(Func<ServiceClientBase, TArg, TResult> call, TArg request)
         {
-            return Call(client => call(client, request), DEFAULT_RETRY_COUNT);
+            return Execute(call, request, DEFAULT_RETRY_COUNT);
+        }
+
+        /// <summary>
+        /// The retry loop behind every call. Each try looks up the online server anew, so that it
+        /// goes to another one once a server was taken offline. When the last try fails, its
+        /// exception goes to the caller and isn't counted against the server.
+        /// </summary>
+        private TResult Execute<TArg, TResult>(Func<ServiceClientBase, TArg, TResult> call, TArg request, int retryCount)
+        {
+            for (int attempt = 1;; attempt++)
+            {
+                var creds = FindOnlineCredentials();
+                try
+                {
+                    var result = call(GetClient(creds), request);
+                    failureCount = 0;
+                    return result;
+                }
+                catch (Exception ex) when (attempt < retryCount && IsConnectionFailure(ex))
+                {
+                    CountFailure(creds);
+                }
+            }
         }
 
         /// <summary>
@@ -133,26 +169,23 @@
 
         private int failureCount;
 
-        private TResult Call<TResult>(Func<ServiceClientBase, TResult> call, int retryCount)
-        {
-            for (int attempt = 1;; attempt++)
-            {
-                var creds = FindOnlineCredentials(ConnectionGroupManager);
-                try
-                {
-                    var result = call(GetClient(creds));
-                    failureCount = 0;
-                    return result;
-                }
-                catch (Exception ex) when (attempt < retryCount && (ex is TimeoutException || ex is WebException))
-                {
-                    if (MaxFailureCount > 0 && Interlocked.Increment(ref failureCount) >= MaxFailureCount)
-                    {
-                        failureCount = 0;
-                        ConnectionGroupManager?.TakeOffline(creds);
-                    }
-                }
-            }
+        /// <summary>
+        /// Whether the exception means that the server can't be reached or timed out.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is TimeoutException || ex is WebException;
+        }
+
+        /// <summary>
+        /// Counts a failed try, and takes the server offline when it was one too many.
+        /// </summary>
+        private void CountFailure(IResourceConfig creds)
+        {
+            if (MaxFailureCount <= 0 || Interlocked.Increment(ref failureCount) < MaxFailureCount)
+                return;
+            failureCount = 0;
+            ConnectionGroupManager?.TakeOffline(creds);
         }
 
         /// <summary>
